The string edit control can enforce a maximum length and a regular-expression mask, but there is no way to demand a minimum length. Forms that need, say, a code of at least four characters must write an awkward mask, and the error then reads as a mask failure rather than a length problem. Please add a minimum-length option, off by default, that rejects short non-empty input but still lets an optional field stay empty. Also allow a custom plain-language message for length failures, as the mask already allows. Default messages must not change.

The control wraps a TextBox and checks its contents in bIsValid. The order is fixed. If m_bRequired is set, the text is trimmed and an empty value is rejected with "A value is required.". Next, text longer than m_iMaxCharacters is rejected with a formatted maximum-length message. Then, if a mask is set, the mask decides the result outright: an empty optional value passes, a match passes, and anything else fails with either MaskValidationError or a generic mask message. Only when there is no mask does the call fall through to base.bIsValid.

A lower bound is missing. MaximumLength is a designer property backed by m_iMaxCharacters, but nothing plays the same role for the minimum. Today the only way to require, say, four characters is a mask such as "^.{4,}$". That works, but it is clumsy for form authors. It also mixes two concerns: a form that already uses a mask for character classes has to fold the length rule into the same expression. When the rule fails, the user sees the mask's error text, or the generic "Input text is not valid use {0} mask." message, which shows them a raw regular expression.

I want a MinimumLength property next to MaximumLength. It uses the same category, Browsable and TypeConverter attributes, has a DefaultValue of 0, and is backed by a new m_iMinCharacters field initialised to 0. Zero means no check, so every existing form and every caller that never sets the property behaves exactly as before. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative minimum is always a mistake.

I also considered rejecting a minimum larger than the current maximum in the setter. I am not doing that. Callers build these controls with object initialisers, for example new EditStringControl { Required = true, MaximumLength = 3 }. A cross-check in either setter would make the result depend on the order the properties are written in. The designer's serialisation order would hit the same problem. If someone configures min above max, every non-empty value fails the maximum check or the minimum check. That is a visible, self-explaining misconfiguration rather than a silent one.

The placement of the new check inside bIsValid matters because of the mask block's early returns. A mask match returns true straight away, so a minimum-length check placed after the mask block would never run for masked controls. The check therefore goes directly after the maximum-length check and before the mask. That way length rules are applied first and consistently, whether or not a mask is present.

The empty case needs care. An optional field that the user leaves blank must stay valid. The mask block already follows this convention by returning true for an empty, non-required value, and the minimum check should too. So the condition is: the minimum is greater than zero, the text is non-empty, and the text is shorter than the minimum. I do not need to test m_bRequired separately. A required control with empty text has already been rejected by the required check above, and that check trims first. So by the time the minimum check runs, an empty text can only belong to an optional control.

Whitespace follows the rules the method already has. For a required control the text is trimmed before any length check, so "  ab  " counts as two characters. For an optional control no trimming happens, and the raw length is measured, the same way the maximum check measures it today. I am not adding trimming for optional controls. That would rewrite the user's text in cases that do not touch it today, and the request is only about length.

For the message, I follow the existing pattern of Mask and MaskValidationError. A new localizable LengthValidationError property, backed by m_LengthValidationError and defaulting to the empty string, lets the form author give a plain-language explanation. When it is empty, the minimum failure reports String.Format(_("The text must contain at least {0} characters."), m_iMinCharacters). The text goes through _ like the other messages so it can be translated.

Should the custom message cover only the minimum, or any length failure? A separate message for each bound would double the property surface for little gain. A form author usually wants one sentence, such as "Enter a code of 4 to 8 characters.". So the custom text replaces both the minimum and the maximum message when it is set. With the property empty, the maximum message stays exactly "The maximum length of this text cannot exceed {0}." as today. A small private helper, strLengthError, returns the custom message when present and the supplied default otherwise. Both checks call it, so the choice is made in one place.

Here is an example with the new property. Take a control with Mask "^[0-9]+$" and MinimumLength 4, with the text "12". Under the present lines no minimum exists, the mask matches, and bIsValid returns true. Under the new lines, the length 2 is greater than 0 and less than 4, so bIsValid returns false. The error is "The text must contain at least 4 characters.", or the LengthValidationError text if one is set. With the text "1234", the minimum check passes and the mask decides as before, returning true.

Now the empty and unchanged cases. The same control, not required and with empty text, gives true under both versions. The new condition is skipped because the length is 0, and the mask block then returns true for the empty optional value. The existing test, which builds Required = true with MaximumLength = 3 and sets "abcd", still fails with the unchanged maximum message, because neither new property is set there. A required control with whitespace-only text still reports "A value is required." before any length rule is reached.

Callers see two new public properties and, only if they opt in, a different message for maximum-length failures. The defaults, the existing messages, the check order for required and maximum, and the mask behaviour all stay the same. The IIniParameterControl and IStringControl members are untouched. The check is probably only reachable through bIsValid, which the base form calls when the form is validated, so no other path needs changing.

Tests should pin down several things. A short non-empty value fails the minimum with the default message. An empty optional value passes even when a minimum and a mask are set. A value of exactly the minimum length passes the length check, since the comparison is strict less-than. A masked control still reports the length error rather than the mask error when the text is too short. LengthValidationError replaces both the minimum and the maximum text. Setting a negative MinimumLength throws. Setting MinimumLength to 0 restores today's behaviour.

@@ -16,8 +16,10 @@
     public class EditStringControl : BaseEditControl, IStringControl, IIniParameterControl
     {
         int m_iMaxCharacters = 32767;
+        int m_iMinCharacters = 0;
         string m_Mask = string.Empty;
         string m_MaskValidationError = string.Empty;
+        string m_LengthValidationError = string.Empty;
 
         /// <summary>
         /// Constructor for EditStringControl
@@ -151,6 +153,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum number of characters required in the TextBox.
+        /// A value of zero disables the check. An empty value is still accepted
+        /// when the control is not required.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("GX_Parameters")]
+        [Description("Gets or sets the minimum number of characters required in the textbox. Zero disables the check.")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [TypeConverter(typeof(Helpers.GeoInt32Converter))]
+        public int MinimumLength
+        {
+            get
+            {
+                return m_iMinCharacters;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum length cannot be negative.");
+                m_iMinCharacters = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the input mask to use at run time. 
         /// If set, the mask must be a regular expression.
         /// </summary>
@@ -188,6 +215,29 @@
             set
             {
                 m_MaskValidationError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain language validation error message
+        /// used when the text is shorter than <see cref="MinimumLength"/>
+        /// or longer than <see cref="MaximumLength"/>. When empty, a
+        /// default message naming the limit is used.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [Description("Gets or sets the plain-language validation error message used when the text is too short or too long.")]
+        [Localizable(true)]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string LengthValidationError
+        {
+            get
+            {
+                return m_LengthValidationError;
+            }
+            set
+            {
+                m_LengthValidationError = value;
             }
         }
 
@@ -258,7 +308,16 @@
 
             if (m_tbText.Text.Length > m_iMaxCharacters)
             {
-                strError = String.Format(_("The maximum length of this text cannot exceed {0}."), m_iMaxCharacters);
+                strError = strLengthError(String.Format(_("The maximum length of this text cannot exceed {0}."), m_iMaxCharacters));
+                return false;
+            }
+
+            // An empty, optional value is not held to the minimum length;
+            // an empty required value has already been rejected above.
+            // This runs before the mask, which returns early on a match.
+            if (m_iMinCharacters > 0 && m_tbText.Text.Length > 0 && m_tbText.Text.Length < m_iMinCharacters)
+            {
+                strError = strLengthError(String.Format(_("The text must contain at least {0} characters."), m_iMinCharacters));
                 return false;
             }
 
@@ -282,6 +341,19 @@
         }
 
         /// <summary>
+        /// Returns the custom length validation message if one is set,
+        /// otherwise the supplied default message.
+        /// </summary>
+        /// <param name="strDefault">Message to use when no custom message is set.</param>
+        /// <returns>The message to report for a length failure.</returns>
+        string strLengthError(string strDefault)
+        {
+            if (!string.IsNullOrEmpty(m_LengthValidationError))
+                return m_LengthValidationError;
+            return strDefault;
+        }
+
+        /// <summary>
         /// Called to get the current value.
         /// </summary>
         /// <returns>Current value. "" if null</returns>
